Make the frame handling in RENRETIXAnimationNode readable. The drawing code picks its frame with a formula containing an offset that is always zero, written out three times. The update step tests a flag that can never be true and passes dt through an oddly named local before scaling it. A reader has to prove each of these inert before trusting or changing the code. I want frame selection and timing to state only what they depend on, with the shared frame rule in one place. Playback, drawing, delegate callbacks and everything subclasses override must behave exactly as now.

The frame on show is worked out in three places, makeDrawCallR, drawObjectR and the loop in draw, and each time in the same way: a local t is set to 0, and f becomes (_frameCount + t * 3) modulo layout.anims[0].framesAmount. Nothing between the declaration of t and its use changes it, so the t * 3 term is always zero. The formula looks as if animations could be staggered by three frames each, and they never are.

The update step has the same habit. It declares inGame as false, never assigns it again, and then tests !inGame inside the condition that holds the animation. It also computes delta with a fallback of 0 for a missing game layer, although the condition already requires gameLayer != null before it looks at delta. Finally, dt is copied into frsame, multiplied by _speed and handed on. The comment above the condition has to explain that the flag is always false, which is a good sign that the flag should go.

What I want is for each of these to say the real rule. The frame index is the frame count wrapped by the first animation's frame total. The animation is held when a game layer exists and its Delta is 0 or less. The timer step is dt times _speed. None of these rules is new; they are what the present expressions reduce to once the constants are folded in.

For the index I choose a small private method, currentFrameIndex, beside reset, which is where _frameCount goes back to 0. Simply deleting t in three places would make each formula honest but still leave three copies that have to agree. They must agree because the vertex pointer, the texture-coordinate pointer and the index range all have to come from one frame; if one drifts, the mesh is drawn with mismatched data.

The pointer setup is also written twice, once with l in drawObjectR and once with i in draw, using the same sizes, the same stride of 8 for vertices and 0 for texture coordinates. I give that its own private method, pointArraysAtCurrentFrame, which takes the animation number. The comment about packed x,y pairs moves with it, so it now explains the one place where the stride is written.

Take a concrete case: _frameCount is 7 and the first animation has 5 frames. Today t is 0, so f is (7 + 0 * 3) % 5, which is 2. With the new method it is 7 % 5, also 2. With _frameCount at 3 both give 3. Whichever animation number is passed, frames[2] or frames[3] of that animation supplies the offsets, as before, because the wrap uses anims[0] in every case.

I keep the modulo even though advanceFrames sends the count back to 0 once it passes the last frame. In ordinary playback the wrap therefore has little to do, but it is what keeps the index in range if the count is ever larger than the total at drawing time. Dropping it would be a change of behaviour dressed up as a tidy-up, and that is not the aim here.

In draw it is tempting to compute the index once ahead of the loop, since it is the same for every animation. I leave it inside the call made per animation. Today a layout with animsAmount of 0 never touches anims[0] at that point, because the loop body does not run; hoisting the index would read anims[0] even then and could throw. A modulo per animation costs next to nothing, and makeDrawCallR already works out its own index anyway.

The virtual methods need care. ParallaxRENRETIXNode derives from this class and overrides makeDrawCallR(int l), so its signature and the moment it is called have to stay put: draw sets the arrays for animation i and then calls makeDrawCallR(i). I also leave the makeDrawCallR(0) at the end of drawObjectR alone. Passing 0 there while the arrays follow l looks questionable, but altering it would change what is drawn, so it deserves its own decision.

Both new methods are private. That way they add nothing to the surface other code might lean on, and they cannot be overridden by accident. The override in the subclass probably computes its own index in the same style; whether it should share this one is still to be checked, and widening access later is easy. One small ordering effect exists in drawObjectR: the layout is now read after the array buffer is bound rather than before, which matters only if it is called with no animation loaded, and that fails either way.

For update, I keep reading gameLayer first and Delta whenever a layer exists, and I name the result heldByGameLayer. Suppose a layer exists with Delta 0: today gameLayer != null is true, !inGame is true and delta <= 0 is true, so update returns. The new local is true and it returns too. With no layer, today's test stops at gameLayer != null and the new local is false, so only the loaded animation and _isRunning decide.

The step itself is plain arithmetic. With dt at 0.016 and _speed at 2, a value HazardMother really uses for its ray animation, frsame starts at 0.016 and becomes 0.032; dt * _speed gives the same 0.032. I keep the comment carrying that example, since it still describes the line beneath it. Passing the product directly means no reader has to wonder whether frsame holds raw or scaled time halfway through.

In advanceFrames I name the two quantities the checks rely on, frameDuration and lastFrame, instead of spelling the long member chains inside the conditions. I deliberately keep the comparison as _frameCount greater than framesAmount minus 1 and do not turn it into greater-or-equal. The cast to int around the modulo suggests framesAmount is probably unsigned, and for a total of 0 the subtraction would then wrap, so the two forms could differ. Letting var infer lastFrame keeps the present arithmetic exactly.

A test should pin the equivalence rather than the shape of the code. With a first animation of 5 frames and a count of 7, the offsets used for drawing come from frame 2 of each animation. With FrameDuration 0.1, a timer at 0.05 and a step of 0.3, one frame advances and about 0.25 remains. With a game layer whose Delta is 0 the count and timer stay still, and stepping past the last frame returns the count to 0 and calls animationEnded once.

@@ -153,36 +153,50 @@
         _frameCount = 0;
     }
 
+    /// <summary>
+    /// Index of the frame on show: the frame count wrapped by the first animation's frame total.
+    /// Every animation in the layout is read at this one index.
+    /// </summary>
+    private int currentFrameIndex()
+    {
+        return (int)(_frameCount % _currentRENRETIXAnimation.Layout.anims[0].framesAmount);
+    }
+
     private uint[] _buffersVBO = new uint[2];
 
     protected CCDXTextureAtlas mTextureAtlas = new CCDXTextureAtlas();
 
     public virtual void makeDrawCallR(int l){
         renretix_layout layout = _currentRENRETIXAnimation.Layout;
-        int t = 0;
-        // t is 0, so f is the frame count wrapped by the first animation's frame total, and that
-        // index is used for animation l.
-        int f = (int)((_frameCount + t * 3) % layout.anims[0].framesAmount);
-        glDrawElements(GlDefines.GL_TRIANGLES, (int)layout.anims[l].frames[f].indicesAmount * 3, ref this.mTextureAtlas, GlDefines.GL_UNSIGNED_SHORT, layout.indices, (int)layout.anims[l].frames[f].indicesOffset);
+        var frame = layout.anims[l].frames[currentFrameIndex()];
+        glDrawElements(GlDefines.GL_TRIANGLES, (int)frame.indicesAmount * 3, ref this.mTextureAtlas, GlDefines.GL_UNSIGNED_SHORT, layout.indices, (int)frame.indicesOffset);
     }
     
     public virtual void drawObjectR(int l){
-        renretix_layout layout = _currentRENRETIXAnimation.Layout;
-        int t = 0;
-        int f = (int)((_frameCount + t * 3) % layout.anims[0].framesAmount);
-        
         // Binding buffer 0 makes the pointer calls read the layout arrays from client memory
         // rather than from a GPU buffer.
         glBindBuffer(GlDefines.GL_ARRAY_BUFFER, 0);
 
+        pointArraysAtCurrentFrame(l);
+        
+        glBindBuffer(GlDefines.GL_ELEMENT_ARRAY_BUFFER, 0);
+        
+        makeDrawCallR(0);
+    }
+
+    /// <summary>
+    /// Points the vertex and texture-coordinate arrays at animation l's data for the current frame.
+    /// The caller binds array buffer 0 first, so the offsets are into the layout's own arrays.
+    /// </summary>
+    private void pointArraysAtCurrentFrame(int l)
+    {
+        renretix_layout layout = _currentRENRETIXAnimation.Layout;
+        var frame = layout.anims[l].frames[currentFrameIndex()];
+
         // Stride 8 is two floats, so vertices are packed x,y pairs.
-        glVertexPointer(2, GlDefines.GL_FLOAT, 8, layout.vertices, (int)layout.anims[l].frames[f].verticesOffset);
-        
-        glTexCoordPointer(2, GlDefines.GL_FLOAT, 0, layout.texcoords, (int)layout.anims[l].frames[f].texcoordsOffset);
-        
-        glBindBuffer(GlDefines.GL_ELEMENT_ARRAY_BUFFER, 0);
-        
-        makeDrawCallR(0);
+        glVertexPointer(2, GlDefines.GL_FLOAT, 8, layout.vertices, (int)frame.verticesOffset);
+
+        glTexCoordPointer(2, GlDefines.GL_FLOAT, 0, layout.texcoords, (int)frame.texcoordsOffset);
     }
 
     public override void draw()
@@ -204,11 +218,7 @@
         // Every animation in the layout is drawn at the same frame index, and makeDrawCallR(i)
         // issues its triangles.
         for(int i = 0; i < layout.animsAmount; ++i) {
-            int t = 0;
-            int f = (int)((_frameCount + t * 3) % layout.anims[0].framesAmount);
-            glVertexPointer(2, GlDefines.GL_FLOAT, 8, layout.vertices, (int)layout.anims[i].frames[f].verticesOffset);
-            
-            glTexCoordPointer(2, GlDefines.GL_FLOAT, 0, layout.texcoords, (int)layout.anims[i].frames[f].texcoordsOffset);
+            pointArraysAtCurrentFrame(i);
             
             makeDrawCallR(i);
         }
@@ -219,20 +229,16 @@
     public void update(float dt)
     {
         var gameLayer = Manager.sharedManager().GameLayer;
-        var delta = gameLayer == null ? 0 : gameLayer.Delta;
-        var inGame = false;
-        // inGame is always false here, so when a game layer exists with Delta of 0 or less the
-        // animation holds its frame. With no game layer, only the running flag and a loaded
-        // animation matter.
-        if(_currentRENRETIXAnimation == null || (gameLayer != null && !inGame && delta <= 0) || !_isRunning)
+        // When a game layer exists with Delta of 0 or less the animation holds its frame. With no
+        // game layer, only the running flag and a loaded animation matter.
+        var heldByGameLayer = gameLayer != null && gameLayer.Delta <= 0;
+        if(_currentRENRETIXAnimation == null || heldByGameLayer || !_isRunning)
         {
             return;
         }
-        float frsame = dt;
-        
+
         // The timer advances by scaled time: with Speed 2, a 0.016 step adds 0.032.
-        frsame *= _speed;
-        advanceFrames(frsame);
+        advanceFrames(dt * _speed);
     }
 
     public void animationEnded()
@@ -248,14 +254,16 @@
         _frameDt += frameCount;
         // At most one frame is stepped per call, and the remainder carries over. FrameDuration 0.1
         // and timer 0.05 plus 0.3 give 0.35, so one frame advances and 0.25 is kept.
-        if(_frameDt > _currentRENRETIXAnimation.FrameDuration)
+        var frameDuration = _currentRENRETIXAnimation.FrameDuration;
+        if(_frameDt > frameDuration)
         {
             _frameCount++;
-            _frameDt -= _currentRENRETIXAnimation.FrameDuration;
+            _frameDt -= frameDuration;
         }
         // Past the last frame the count wraps to 0 and the delegate hears renretixAnimationEnded, so
         // the animation loops.
-        if(_frameCount > _currentRENRETIXAnimation.Layout.anims[0].framesAmount - 1)
+        var lastFrame = _currentRENRETIXAnimation.Layout.anims[0].framesAmount - 1;
+        if(_frameCount > lastFrame)
         {
             reset();
             animationEnded();
